Capturing a car's image does not give the car back the way it was. During the capture the chassis is moved to the car's origin so it sits under the camera, and that offset is never put back. When the capture ends the chassis stays at the car root, so the car appears shifted from where it was.

The wheel handling has the same problem. Every wheel is hidden for the render and every wheel is shown afterwards, so a wheel that was hidden on purpose becomes visible.

After a capture, the chassis position and each wheel's visibility should be exactly what they were before.

`Capture` prepares the car for an off-screen render in several steps. It saves the car's world position in `_pos` and its parent in `_lastParent`, puts the car under the camera at (0, -2000, 0), and sets the "Chasis" child's `localPosition` to `Vector3.zero`. It then calls `DisableWheels`, which turns off the renderer of every "Circle" child of the chassis. `ResetCar` is documented as the undo of all this. It turns every "Circle" renderer back on and restores the depth, world position and parent. It never touches the chassis local position, and it has no record of which wheels were visible before.

The root cause is that `Capture` overwrites two pieces of state it never saves. The chassis offset is lost the moment `tObj.localPosition = Vector3.zero` runs. The wheel visibility is lost because `DisableWheels` switches renderers off without checking their current state, so `ResetCar` can only guess that all of them were on.

Here is a concrete case. A car root sits at (10, 2, 0) and its chassis has local position (0.4, -0.1, 0), from the prefab or from the chassis rigidbody having moved away from the root. Today, after `ResetCar`, the root is back at (10, 2, 0) but the chassis local position is (0, 0, 0). The chassis world position is therefore (10, 2, 0) instead of (10.4, 1.9, 0). The glow plane is parented under the chassis, so it moves with it. With the fix, `Capture` stores (0.4, -0.1, 0) in a new field before zeroing the chassis, and `ResetCar` writes it back, so the chassis ends at (10.4, 1.9, 0) again.

For the wheels, take a chassis with two "Circle" children where one renderer is disabled. Today both renderers are enabled after the capture. With the fix, `DisableWheels` hides only the renderers that are currently enabled and keeps them in a list. `ResetCar` re-enables exactly those renderers and then clears the list, so the wheel that was already hidden stays hidden. `DisableWheels` also clears the list on entry, so a leftover list from a capture that never reached `ResetCar` cannot re-enable stale wheels.

I could instead re-read the state from the prefab, or reset the chassis to some fixed offset. Either would depend on data this class does not own, and would still be wrong for a chassis that physics has moved. Storing the values at the moment they are overwritten is the smallest approach and matches how `_pos` and `_lastParent` are already handled. A list of `Renderer` needs `System.Collections.Generic`, so I import it. In `ResetCar` I skip null entries, in case a wheel object was destroyed while the car was off-screen.

The order inside `ResetCar` is safe. The chassis `localPosition` is relative to the car root, so restoring it after the root's position and parent gives the same result as restoring it before. `ResetCar` also runs from the fallback path in `Capture` when image effects are unsupported. That path is covered too, because the saved position and the wheel list are filled before the branch. A missing renderer on a "Circle" child still throws, as it does today; I am not changing that behaviour.

The generic capture path does not move the chassis or hide wheels, so `CaptureGeneric`, `ResetGeneric` and `AddImageToObject` need nothing. The callback `CarFactory` passes still receives the same car object, in the same order, after the rigidbodies are made non-kinematic. I update the doc comment on `ResetCar`, because it now restores only the wheels it hid and also restores the chassis position. I also add a comment in `Capture` that says the chassis is put back.

A test should capture a car whose chassis has a nonzero local offset and check that the offset is unchanged afterwards. It should also use one pre-hidden wheel and check that it stays hidden while the other wheels are shown again. Both checks should pass on the unsupported-effects path as well as after `OnRenderImage`.

@@ -7,6 +7,7 @@
  * effect support the restore runs with no texture.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaptureImage : MonoBehaviour
@@ -33,6 +34,8 @@
 	private GameObject _car;
 	private Texture2D _tex;
 	private Vector3 _pos;
+	private Vector3 _chassisPos;
+	private List<Renderer> _hiddenWheels = new List<Renderer>();
 	private Transform _lastParent;
 	private Action<GameObject> _callback;
 	private bool _captureGeneric;
@@ -64,9 +67,12 @@
 		Transform tObj = _car.transform.FindChild("Chasis");
 
 		_pos = _car.transform.position;
+		_chassisPos = tObj.localPosition;
 		_lastParent = _car.transform.parent;
 		_car.transform.parent = camera.transform;
 		_car.transform.position = new Vector3 (0, -2000, 0);
+		// The chassis is centred under the camera for the render; ResetCar puts its original
+		// local position back.
 		tObj.localPosition = Vector3.zero;
 		// OnRenderImage branches on this flag, so it has to be set before the Render call.
 		_captureGeneric = false;
@@ -102,10 +108,17 @@
 	
 	private void DisableWheels ()
 	{
+		_hiddenWheels.Clear();
 		Transform tObj = _car.transform.FindChild("Chasis");
 		foreach(Transform child in tObj) {
 			if(child.name == "Circle") {
-				child.gameObject.renderer.enabled = false;
+				Renderer wheel = child.gameObject.renderer;
+				// Only wheels that are visible now are hidden and remembered, so ResetCar does
+				// not show a wheel that was already hidden before the capture.
+				if(wheel.enabled) {
+					wheel.enabled = false;
+					_hiddenWheels.Add(wheel);
+				}
 			}
 		}
 	}
@@ -251,21 +264,24 @@
 	}
 	
 	/// <summary>
-	/// Undoes Capture's changes: shows the wheels again, restores depth, position and parent, makes
-	/// every 2D rigidbody under the chassis non-kinematic, then hands the car to the callback.
+	/// Undoes Capture's changes: shows the wheels it hid, restores depth, position, parent and the
+	/// chassis local position, makes every 2D rigidbody under the chassis non-kinematic, then hands
+	/// the car to the callback.
 	/// </summary>
 	private void ResetCar ()
 	{
 		Transform tObj = _car.transform.FindChild("Chasis");
-		foreach(Transform child in tObj) {
-			if(child.name == "Circle") {
-				child.gameObject.renderer.enabled = true;
+		foreach(Renderer wheel in _hiddenWheels) {
+			if(wheel != null) {
+				wheel.enabled = true;
 			}
 		}
+		_hiddenWheels.Clear();
 		
 		camera.depth = _cameraDepth;
 		_car.transform.position = _pos;
 		_car.transform.parent = _lastParent;
+		tObj.localPosition = _chassisPos;
 		Rigidbody2D[] bodies = tObj.GetComponentsInChildren<Rigidbody2D> ();
 		foreach (Rigidbody2D body in bodies) {
 			body.isKinematic = false;
